A meter reading's period year is fixed when the period name is assigned. If the reading date later moves to another year, or is filled in after the name, the period year and the analysis name keep the old year, and assigning the same name again does not help. Readings can then be grouped under the wrong year in analyses. Both values should always match the current reading date whenever they are read, whatever the order of assignment. A reading that never had a period name should still report year 0, and no additional change notifications are wanted.

The period year is a derived value that is treated as a stored one. The NazwaOkresu setter passes the new name and DataOdczytu.Year to MenadzerOkresow.PobierzRokZNazwyOkresu, puts the result in _RokZNazwyOkresu, and nothing looks at the date again. The comment in the setter says so openly: DataOdczytu should hold its final value first, and changing it later does not update RokZNazwyOkresu. That is an ordering rule that every user of the class has to know, and neither the compiler nor the property itself reminds anyone of it.

The same setter closes the obvious way out. It acts only when the name really differs, so assigning the same name after correcting the date does nothing. A caller who notices the stale year has to assign a different name and then the right one again, which is a trick and not an interface.

The error then spreads. NazwaOkresuDoAnaliz is built from RokZNazwyOkresu, NrOkresuWRoku and NazwaOkresu and is kept until the name or the number changes. A date change is not among those triggers, so a wrong year ends up inside the analysis name and stays there. The analysis name is probably what readings are grouped or sorted by, so this is where a wrong year does the most harm.

The situation is easy to reach. Readings are created through the factory and filled property by property, and the gas reading form takes an existing reading for editing, so a date that changes on a live object is an ordinary case. I still have to check whether such a form replaces the object after saving, but the class should not depend on that.

A concrete case: a reading dated 31 December 2023 gets a period name that carries no year. The lookup receives 2023 as its second argument, and that argument probably serves as the fallback year. The date is then corrected to 2 January 2024. Under the present lines RokZNazwyOkresu still returns what was derived from 2023, and an analysis name that has already been built is returned unchanged. Under the new lines the next read of either property sees that 2024 differs from the recorded 2023, calls the lookup with the same name and 2024, and, if the result is different, drops the cached analysis name so that it is rebuilt.

The second case is the order of assignment. If the name is set while the date is still default(DateTime), the lookup gets year 1, and today that result is permanent even when the date becomes 15 March 2024 a moment later. With the new behaviour the recorded year is 1, the first read finds 2024, and the year is derived again. Name first or date first then lead to the same answer, which is what a reader of the properties expects.

The most direct cure would be to react in the date's own setter, but DataOdczytu is inherited and this class has no code that runs when it changes. I could try to intercept the change notification on its way through the base class, yet that relies on the notification being overridable and on it being raised for every date change, neither of which this class establishes. Comparing years at the moment of reading needs only DataOdczytu.Year, which the class already uses.

I also consider dropping the stored year and calling the lookup on every read. It is shorter, but it changes the result for a reading whose name was never assigned: today the field is simply 0, while the lookup would be asked about a null name and might answer something else or throw. It would also leave the analysis name with no way of knowing that the year beneath it has moved. So I keep the stored year and put next to it the reading year it was derived from.

That companion value is nullable on purpose. Null means that no period name has been assigned so far, and in that state the refresh returns at once, the lookup is not called and the year stays 0. Zero or some other number as a marker would mix a state with a value, and null says it plainly. Once a name has been assigned the marker holds a year, even if the name is later set back to null; in that case the lookup receives null, just as the setter passes it today.

I leave the derivation in the setter as well and do not make it purely lazy. If the lookup throws for some name, the exception appears at the assignment today, and callers may count on that. The setter therefore still works the year out immediately, then clears the analysis name and raises the notification for NazwaOkresu as before. The refresh on read only deals with a date whose year has moved since. The reading year is recorded after the lookup returns, so an exception never records a year that was not actually used.

Within the shared step the cached analysis name is dropped only when the resulting period year differs. If the name itself determines the year, moving the date from 2023 to 2024 may lead to the same result, and the cached text is then still right because its other two inputs have not changed. A move from 3 March to 20 April in the same year does not even reach the lookup. Repeated reads during an analysis therefore cost one integer comparison each, which matters little even over many readings.

The NazwaOkresuDoAnaliz getter has to refresh the year before it tests its cache. Relying on the RokZNazwyOkresu read in the building call would not be enough, because that read happens only when the cache is already empty, and the stale case is exactly the one where it is full. The order is small but essential, so a comment there should state it. The header text, the note on the cache field and the setter comments also describe the old rule and need to be corrected along with the code.

One consequence is that reading RokZNazwyOkresu can now write to private fields, and it can call the lookup if the year has moved. NazwaOkresuDoAnaliz already fills its cache on read, so this is not a new kind of behaviour for the class. I raise no notification from the refresh: a getter that fires change events can surprise bound controls, and neither derived property is announced by the NazwaOkresu setter today. A bound view that shows the year after a date change still has to read it again.

Tests should pin down the order first: name then date, and date then name, must give equal RokZNazwyOkresu and NazwaOkresuDoAnaliz. The next one reads the analysis name, moves the date across a year boundary with a name that has no year in it, and checks that both values follow. A reading without any name must report 0 before and after its date changes. A name set back to null followed by a date change deserves a case too, as does a check that reading the two properties raises no PropertyChanged event, if the base class exposes one as its method name suggests.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a property's meter readings, extended with joined display data, linked-expense
  * details and billing-period data. UtworzNowy maps a TypLicznika to the matching subclass, and
- * that subclass's constructor stores the type. Setting NazwaOkresu derives RokZNazwyOkresu from
- * the name and the reading's year. NazwaOkresuDoAnaliz is built lazily from the year,
- * NrOkresuWRoku and the name, and stays cached until either period setter clears it.
+ * that subclass's constructor stores the type. RokZNazwyOkresu is derived from NazwaOkresu and the
+ * reading's year: once when the name is set, and again on read if the year of DataOdczytu has
+ * changed since. NazwaOkresuDoAnaliz is built lazily from the period year, NrOkresuWRoku and the
+ * name, and stays cached until either period setter clears it or the period year changes.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
@@ -25,10 +26,16 @@
         private string _WydatekWalutaSkrot;
         private string _NazwaOkresu;
         private int _RokZNazwyOkresu;
+        /// <summary>
+        /// Year of DataOdczytu from which _RokZNazwyOkresu was derived. It is null until a period
+        /// name is assigned for the first time.
+        /// </summary>
+        private int? _RokOdczytuDlaOkresu;
         private int _NrOkresuWRoku=0;
         /// <summary>
         /// Cache for NazwaOkresuDoAnaliz, where null marks it as stale. A null result from the
-        /// builder is therefore rebuilt on every read.
+        /// builder is therefore rebuilt on every read. The cache holds text made with
+        /// _RokZNazwyOkresu, so it has to be cleared whenever that year changes.
         /// </summary>
         private string _NazwaOkresuDoAnaliz;
 
@@ -231,15 +238,15 @@
 
             set
             {
-                // Only a real change recomputes the year, so assigning the same name again keeps
-                // the year taken from the earlier DataOdczytu.
+                // Only a real change is handled here. A later change of DataOdczytu needs no new
+                // assignment, because the period year is brought up to date when it is read.
                 if (_NazwaOkresu != value)
                 {
                     _NazwaOkresu = value;
-                    // The year is taken at the moment the name is set, with DataOdczytu.Year as
-                    // the second argument, so DataOdczytu should hold its final value first.
-                    // Changing DataOdczytu later does not update RokZNazwyOkresu.
-                    _RokZNazwyOkresu = MenadzerOkresow.PobierzRokZNazwyOkresu(value, DataOdczytu.Year);
+                    // The year is derived at once, so that any exception from the lookup appears
+                    // on assignment and not on some later read. DataOdczytu does not have to hold
+                    // its final value yet: OdswiezRokOkresu corrects the year afterwards.
+                    UstalRokOkresu(DataOdczytu.Year);
                     // Drops the cached analysis name, because it was built from the old name and
                     // year.
                     _NazwaOkresuDoAnaliz = null;
@@ -248,10 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// Period year that matches the current NazwaOkresu and DataOdczytu, or 0 when no period
+        /// name has been assigned yet.
+        /// </summary>
         public int RokZNazwyOkresu
         {
             get
             {
+                OdswiezRokOkresu();
+
                 return _RokZNazwyOkresu;
             }
         }
@@ -275,8 +288,12 @@
         {
             get
             {
+                // The year has to be refreshed before the cache is tested, because a new period
+                // year clears the cached name.
+                OdswiezRokOkresu();
+
                 // Built on the first read after a reset from RokZNazwyOkresu, NrOkresuWRoku and
-                // NazwaOkresu, then reused until NazwaOkresu or NrOkresuWRoku changes.
+                // NazwaOkresu, then reused until one of these three changes.
                 if (_NazwaOkresuDoAnaliz == null)
                 {
                     _NazwaOkresuDoAnaliz = MenadzerOkresow.ZlozNazweOkresuDlaAnaliz(RokZNazwyOkresu, NrOkresuWRoku, NazwaOkresu);
@@ -290,5 +307,46 @@
         /// notification.
         /// </summary>
         public string WalutaSkrot { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Brings the period year in line with the current DataOdczytu. The date is inherited and
+        /// its changes are not tracked here, so the years are compared on read. No change
+        /// notification is raised.
+        /// </summary>
+        private void OdswiezRokOkresu()
+        {
+            // Without any period name assigned so far there is nothing to derive, and the period
+            // year stays 0.
+            if (_RokOdczytuDlaOkresu == null)
+            {
+                return;
+            }
+
+            int rokOdczytu = DataOdczytu.Year;
+            // Another date within the same year gives the lookup the same arguments.
+            if (_RokOdczytuDlaOkresu != rokOdczytu)
+            {
+                UstalRokOkresu(rokOdczytu);
+            }
+        }
+
+        /// <summary>
+        /// Derives the period year from the current period name and the given reading year, and
+        /// clears the cached analysis name if the period year changes.
+        /// </summary>
+        private void UstalRokOkresu(int rokOdczytu)
+        {
+            int rokOkresu = MenadzerOkresow.PobierzRokZNazwyOkresu(_NazwaOkresu, rokOdczytu);
+
+            // Recorded only once the lookup has returned, so an exception does not record a year
+            // that was never used.
+            _RokOdczytuDlaOkresu = rokOdczytu;
+
+            if (_RokZNazwyOkresu != rokOkresu)
+            {
+                _RokZNazwyOkresu = rokOkresu;
+                _NazwaOkresuDoAnaliz = null;
+            }
+        }
     }
 }
